When a payroll import result arrives, the success notification waits until the whole userdata has been serialized and logged. Users should get it without that delay, and a logging failure, which must still surface, should no longer suppress it. The log entry must still be written if notifying fails.

HandleGenericMessage does its slowest work first. It turns the complete _userdateXml into a string, builds the one-entry "OrgId" list, passes the string to LmgHandlerHelper.LogMessage with the data directory, and only then calls _notificationCallBackHandler. The notification needs nothing from the serialized text, only the organization ID, yet it waits for the serialization and for what is probably a file write. The total work stays the same in my version; what shrinks is the time until the callback is invoked.

Keeping the serialized string in a field would not help, because the message processor constructs a new PayrollImportResult for each message it handles. A shared copy could go stale if the userdata changes. Logging a shorter text would save more, but it would change what ends up in the log. Moving the logging to another thread would hide its exceptions from the caller. Changing the order avoids all of that and keeps both the notification arguments and the way the log text is produced.

The order matters when something throws. Today a throwing callback still leaves a log entry behind, so I put the callback in a try block and the logging in its finally block. The list is built before the try, so a failure reading OrganizationId still ends the method before anything is logged. If callback and logging both throw, the caller sees the logging exception. If the callback alters the userdata, the log would show the altered state; CreateNotificationlocal probably does not, but that is worth checking.

Take userdata whose OrganizationId prints as "42". Normally both versions send "OrgId" = "42", log once and return true, but now the notification comes first. If LogMessage throws, the callback is never reached today; afterwards it has already been called with "42", and the exception still leaves the method. A caller that retries after such a failure would then notify twice. A test should pin down the call order, the log entry after a throwing callback, and the notification despite a throwing log. The header comment describes the old sequence and has to follow.

@@ -1,7 +1,7 @@
 /*
- * Handles an import result message without reading its content: the userdata object given at
- * construction is serialized, logged through LmgHandlerHelper into the data directory, and a fixed
- * success notification is sent to the callback, tagged with that userdata's organization ID. The
+ * Handles an import result message without reading its content: a fixed success notification is sent
+ * to the callback, tagged with the organization ID of the userdata object given at construction. Only
+ * then is that userdata serialized and logged through LmgHandlerHelper into the data directory. The
  * method returns true whenever no exception is thrown.
  */
 using Daltetec.Lohn.Lmg.DataAccess.Helper;
@@ -46,12 +46,20 @@
         /// <returns>always true.</returns>
         public virtual bool HandleGenericMessage(LmgMessageContext message)
         {
-            // The logged text comes from the constructor's userdata, not from message.Content.
-            var strMessage = Log4NetLogger.GetLog4NetLogger(LogFileTypes.Daltetec).SerializerToSting(_userdateXml);
             var dic = new List<SerializableKeyValuePair> { new SerializableKeyValuePair("OrgId", this._userdateXml.OrganizationId.ToString()) };
-            LmgHandlerHelper.LogMessage(strMessage, this.lohnDataDir);
-            // The notification text is constant, whatever the incoming message holds.
-            _notificationCallBackHandler("Kauf von AN/AG-Service ist Erfolgreich!", NotificationMessageTypes.DatenimportOCAGAN, dic);
+            try
+            {
+                // Sent first, so that it does not wait for serializing and logging the userdata.
+                // The notification text is constant, whatever the incoming message holds.
+                _notificationCallBackHandler("Kauf von AN/AG-Service ist Erfolgreich!", NotificationMessageTypes.DatenimportOCAGAN, dic);
+            }
+            finally
+            {
+                // Logged even if the callback throws.
+                // The logged text comes from the constructor's userdata, not from message.Content.
+                var strMessage = Log4NetLogger.GetLog4NetLogger(LogFileTypes.Daltetec).SerializerToSting(_userdateXml);
+                LmgHandlerHelper.LogMessage(strMessage, this.lohnDataDir);
+            }
             return true;
         }
     }
